Coach cards can only be looked up one at a time by CoachUID. A screen that wants all the coaches of a team, or a team's coaches for one season, has to walk the whole card dictionary and compare team and year itself.

Please let callers ask the coach table for a team's cards, either for a single year or for every year, both on a table instance and through a static call like the existing UID one. A team without matching cards should give an empty list, not an error. The UID lookups must keep behaving as they do.

The table holds its cards in one public dictionary, m_TBL, keyed by CoachUID, and the header comment describes three lookups that all start from a UID. That suits callers who already hold a stat with a CoachUID, which is how the inventory and card display code uses GetCoachCardInfo. It does not help anyone who starts from a team. The only route for them is to enumerate m_TBL.Values and filter by hand, and each such place would have to repeat the same comparison.

I want the grouping to live in the table, because the table is what sees every card as it loads. A second dictionary, m_TeamTBL, maps a team number to the list of that team's cards. It is created in the constructor next to m_TBL, so a table that has not loaded anything answers with an empty list. The cards are shared by reference between the two dictionaries, so the extra cost is one list per team and one reference per card.

The simpler alternative is to scan m_TBL.Values inside the new lookup and keep no second structure. It would work, but every call would visit every card, and the result would follow the dictionary's enumeration order, which is not something to promise. Lists filled during loading keep the cards in the order of the file, which gives a screen a stable order. I do not key on team and year together, since asking for every year of a team would then need either another index or a scan over keys.

The year is a nullable uint, where null means every year. Using zero for that would be shorter, but a row with year 0 parses like any other number, and it would then be impossible to ask for exactly those rows. Null cannot collide with a stored value. Both the instance method FindTeamCoaches and the static GetTeamCoachCards take the argument explicitly, so the caller always states whether it wants one season or all of them.

As an example, take three rows in file order: UID 101 for team 3 in 2010, UID 102 for team 3 in 2011, and UID 103 for team 5 in 2010. Today loading leaves three entries in m_TBL and nothing that connects 101 with 102. With the index, FindTeamCoaches(3, null) gives 101 then 102, FindTeamCoaches(3, 2011) gives only 102, and FindTeamCoaches(3, 2012) gives an empty list. FindTeamCoaches(9, null) also gives an empty list, because team 9 has no entry.

The position of the indexing step matters. m_TBL.Add throws on a repeated UID, so I file the card under its team only after that call succeeds. A duplicate row then ends the load with the same exception as now and never appears in a team list without also being in m_TBL. The index is filled only during loading, and m_TBL is public, so code elsewhere that adds to it directly would bypass the grouping. That is probably not done anywhere, but it is worth checking.

The lookup returns a new list on each call, so a caller may sort or trim the result without damaging the index. An empty result is a normal answer to this question, so neither method logs it, unlike GetCoachCardInfo, where a missing UID points to bad data. The static version fetches the shared table the same way and so has the same condition: if no coach table is registered, the call on tbl throws. I also have to adjust the header comment, since its count of three lookups is only right once it is limited to lookups by UID.

A test should load a small file like the one above and check the contents and order for one year, for all years, for a year without matches and for an unknown team. It should also clear a returned list and query again to show that the index is untouched. A file with a repeated UID should still throw, with the rejected card absent from its team's list. Finally, TryGetValue and FindFromTBL should return the same card objects that the team lists contain.

@@ -1,6 +1,8 @@
 /*
- * Loads coach card rows from a CSV asset into a dictionary keyed by CoachUID. There are three
- * lookups: TryGetValue logs an error and returns null on a miss, FindFromTBL reports the miss only
+ * Loads coach card rows from a CSV asset into a dictionary keyed by CoachUID and groups the same
+ * cards by team. FindTeamCoaches and the static GetTeamCoachCards list the cards of a team, for one
+ * year or for all, and give an empty list when nothing matches. There are three lookups by UID:
+ * TryGetValue logs an error and returns null on a miss, FindFromTBL reports the miss only
  * through its bool result, and the static GetCoachCardInfo fetches the shared instance from the
  * table manager, then logs and returns null on a miss.
  */
@@ -13,10 +15,13 @@
 public class BHidden_CoachCardTBL : ClassObject
 {
 	public Dictionary<uint, BCoachCard> m_TBL;
+	// The cards of m_TBL grouped by team number, each list in file order.
+	Dictionary<uint, List<BCoachCard>> m_TeamTBL;
 	
 	public BHidden_CoachCardTBL()
 	{
 		m_TBL = new Dictionary<uint, BCoachCard>();
+		m_TeamTBL = new Dictionary<uint, List<BCoachCard>>();
 	}
 	~BHidden_CoachCardTBL()
 	{
@@ -70,6 +75,14 @@
 			
 			// Add throws on a repeated UID, which ends the load with an exception.
 			m_TBL.Add(adminData.CoachUID, adminData);
+			
+			List<BCoachCard> teamList = null;
+			if( !m_TeamTBL.TryGetValue(adminData.TeamNumber, out teamList) )
+			{
+				teamList = new List<BCoachCard>();
+				m_TeamTBL.Add(adminData.TeamNumber, teamList);
+			}
+			teamList.Add(adminData);
 		}
 		
 		Debug.LogWarning("-LoadRewardData" + tblName + "Lead!");
@@ -97,6 +110,35 @@
         return false;
     }
 
+	/// <summary>
+	/// Lists the cards of a team in file order. A null nYear takes every year. The list is a new one
+	/// on each call, and it is empty, without a log, when nothing matches.
+	/// </summary>
+	public List<BCoachCard> FindTeamCoaches(uint nTeamNumber, uint? nYear)
+	{
+		List<BCoachCard> result = new List<BCoachCard>();
+		
+		List<BCoachCard> teamList = null;
+		if(!m_TeamTBL.TryGetValue(nTeamNumber, out teamList))
+			return result;
+		
+		foreach(BCoachCard card in teamList)
+		{
+			if(!nYear.HasValue || card.Year == nYear.Value)
+				result.Add(card);
+		}
+		return result;
+	}
+
+	public static List<BCoachCard> GetTeamCoachCards(uint nTeamNumber, uint? nYear)
+	{
+		// Throws like GetCoachCardInfo if no BHidden_CoachCardTBL is registered.
+		BHidden_CoachCardTBL tbl
+			= GlobalData.GetLevelManager().m_TBLManager.GetTable( TBL_NAME.eTN_BCOACH_TBL) as BHidden_CoachCardTBL;
+		
+		return tbl.FindTeamCoaches(nTeamNumber, nYear);
+	}
+
 	public static BCoachCard GetCoachCardInfo(uint nInputUID)
 	{
 		// If no BHidden_CoachCardTBL is registered under this name, the as-cast gives null and the
